A status text should have one form however it arrives. Today a char array that is a fixed-size buffer keeps its null padding, so a status read from it differs from the same words given as a string. The cut at 128 characters can leave half a surrogate pair at the end. A status assigned from a longer string also compares unequal to that very string. Please end the text at the first null character, never split a pair when cutting, and have comparison with a string follow the same rule. Null and empty must stay distinct in comparisons.

The two constructors do the same job in slightly different words. One takes a Substring of the incoming string, the other builds a string from the char array, and both limit the result with Math.Min against OMSStatusString.Length. The count of characters is the only thing they look at. Nothing asks where the text really ends or what sits at the point of the cut.

The char array case is the one that bothers me most. The field is marshaled as an inline buffer with room for a terminating null, so a char array given to this type is probably often such a buffer: a few characters of text and then nulls. Take an array of 128 slots holding FILLED followed by 122 nulls. The present constructor computes Math.Min(128, 128) and stores all 128 characters. Compared with the string FILLED the answer is false, although a person would see the same status in both.

Such padding also does not survive a trip through unmanaged code. A null-terminated buffer ends at its first null, so the value read back holds only the six letters. The managed value and its own round trip then differ. I want the stored text to be what that buffer can express, which means that it ends at the first null character. That applies to strings as well as arrays, because a string can carry an embedded null just as easily.

The second weakness is the cut itself. With 127 plain letters followed by one character outside the basic plane, the string has 129 chars. The present Substring keeps 128 of them, and the last one is a lone high surrogate. That is not a valid piece of text, and anything that encodes it later will probably turn it into a replacement mark. The better result is 127 characters: the whole pair goes, and every character that stays is complete.

The third weakness shows in the comparison with a string. The operator compares the stored field with the raw argument. If I assign a 200-character string to a status, the field holds its first 128 characters, and asking right afterwards whether the status equals that same string gives false. The inequality operator gives true for the same pair. A caller that uses this test to decide whether a status has changed would see a change every time, for no reason other than the length limit.

These three belong together because they are one question: what is the stored form of a given text? I will answer it in a single private function, ToStoredText, which both constructors call. It looks for the first null character, takes the full length if there is none, and applies the limit only when what remains is still longer than Length. Only in that case does it look at the two characters on either side of the cut and step back by one if they form a pair.

The order of those steps matters for the array constructor. If the array were cut to 128 characters before the function sees it, the character just past the limit would be gone and a split pair could not be recognised. So the constructor passes the complete content on and leaves the cutting to the function. This briefly builds a string as long as the array, which I accept for status texts. Passing the start and the length explicitly, and not just the array, also keeps a null array failing on its Length access as it does now; the plain array constructor of string would quietly give an empty text.

For the string operators I considered turning the argument into an OMSStatusString and reusing the comparison of two statuses. That fails for null, because the constructor dereferences its argument, while a comparison with a null string is allowed today and is true for a default instance. A small private method, HoldsText, handles null first and sends everything else through ToStoredText. Both operators use it, one of them negated, so they cannot drift apart.

I could also have left the operators strict and told callers to cut their text before comparing. Then each caller would need to repeat the rule, now with nulls and pairs in it, and that is exactly the knowledge this type should hold. The price of the choice is that a status holding 128 characters equals every longer string with the same beginning. Since constructing a status from any of those strings gives that same status, I find this consistent, and the comment on the operator should say it openly.

The distinction between a missing and an empty text stays. A default instance has a null field; HoldsText returns true for it only when the argument is null. An empty string goes through ToStoredText unchanged, and null compared with an empty string is still false. A string made only of nulls now counts as empty, which follows from the rule and needs no branch of its own. A null string handed to the constructor still fails with a NullReferenceException, now on the IndexOf call where it used to be on the Length access.

With the new lines the examples come out as follows. The padded FILLED buffer has its first null at index 6, so six characters are stored and the comparison with FILLED is true. The 200-character string without nulls or pairs still stores its first 128 characters, and comparing the status with the full string is now true, because the argument is reduced to the same 128 characters first. A five-character text has no null, is below the limit and is kept whole, as before.

I do not want to add a field, for instance a flag that records that something was cut. The struct has a marshaling layout that unmanaged code probably depends on, and any extra member would shift it. The limit of 128 and the buffer size of 129 also stay. What does need care is the wording: the header describes only the cutting of longer input, and the summary on the field can now say that no null is ever stored by a constructor ahead of the terminating one. Length deserves a short description too, as it is an upper bound and a pair at the boundary gives 127.

Tests should pin down the boundaries. A padded array and the plain string must give equal statuses with equal hashes. A null as the very first character must give an empty text. Lengths of 127, 128 and 129 plain characters should be checked, then a pair that ends exactly at 128, which must be kept, and a pair that straddles the limit, which must be dropped whole. For comparison I would check the long string against the status built from it with both operators, a long string that differs within the first 128 characters, and a default instance against null and against an empty string.

@@ -1,7 +1,9 @@
 /*
  * Wraps a status text of up to 128 characters as a value type that converts implicitly to and from
- * string and char arrays, cutting longer input at construction. Equality and hashing use ordinal
- * comparison of the stored text. ToString, ToDBString and the string conversion all report a
+ * string and char arrays. Every input is brought to one stored form at construction: it ends at the
+ * first null character, holds at most 128 characters and is never cut inside a surrogate pair.
+ * Equality and hashing use ordinal comparison of the stored text, and a plain string is brought to
+ * the same form before it is compared. ToString, ToDBString and the string conversion all report a
  * missing text as an empty string. The field has a fixed-size marshaling layout so the struct can
  * cross into unmanaged code as an inline character buffer.
  */
@@ -16,15 +18,15 @@
 
         public OMSStatusString(string sStatusStr)
         {
-            // Keeps at most Length characters, so a 200-character input stores only its first 128,
-            // and a 5-character input is kept whole.
-            m_sStatusString = sStatusStr.Substring(0, Math.Min(sStatusStr.Length, OMSStatusString.Length));
+            // A plain 200-character input stores only its first 128, and a 5-character input is
+            // kept whole.
+            m_sStatusString = ToStoredText(sStatusStr);
         }
         public OMSStatusString(char[] sStatusString)
         {
-            // Copies from the start of the array with the same 128-character cap, so extra array
-            // elements are dropped.
-            m_sStatusString = new string(sStatusString, 0, Math.Min(sStatusString.Length, OMSStatusString.Length));
+            // The array may be a fixed-size buffer padded with nulls. It is handed over complete,
+            // because the cut has to see the character that follows the last one kept.
+            m_sStatusString = ToStoredText(new string(sStatusString, 0, sStatusString.Length));
         }
         #endregion Constructor
         public static implicit operator OMSStatusString(string sStatusString)
@@ -76,9 +78,11 @@
         }
         public static bool operator ==(OMSStatusString stOMSStatusString, string sStatusString)
         {
-            // Compares the raw field, so a default instance equals a null string but not an empty
-            // one.
-            return stOMSStatusString.m_sStatusString == sStatusString;
+            // The string is brought to the stored form first, so a status equals the text it was
+            // built from even if that text was cut. It therefore also equals any other text that
+            // is cut to the same characters. A default instance equals a null string but not an
+            // empty one.
+            return stOMSStatusString.HoldsText(sStatusString);
         }
         public static bool operator !=(OMSStatusString stOMSStatusStr1, OMSStatusString stOMSStatusStr2)
         {
@@ -86,7 +90,7 @@
         }
         public static bool operator !=(OMSStatusString stOMSStatusString, string sStatusString)
         {
-            return stOMSStatusString.m_sStatusString != sStatusString;
+            return !stOMSStatusString.HoldsText(sStatusString);
         }
         public override string ToString()
         {
@@ -97,6 +101,41 @@
         }
         #endregion End of operator overloading
         #endregion EasyAccess
+
+        #region Stored form of the text
+        /// <summary>
+        /// Brings a text to the form in which a status keeps it. The text ends at its first null
+        /// character, as it does in an unmanaged buffer, and is then cut to at most Length
+        /// characters.
+        /// </summary>
+        private static string ToStoredText(string sText)
+        {
+            int iKeep = sText.IndexOf('\0');
+            if (iKeep < 0)
+                iKeep = sText.Length;
+
+            if (iKeep > OMSStatusString.Length)
+            {
+                iKeep = OMSStatusString.Length;
+                // A surrogate pair that straddles the limit is dropped whole, since half of it
+                // is not a valid character.
+                if (Char.IsHighSurrogate(sText[iKeep - 1]) && Char.IsLowSurrogate(sText[iKeep]))
+                    iKeep--;
+            }
+            return sText.Substring(0, iKeep);
+        }
+
+        /// <summary>
+        /// Tells whether a status built from the given text would hold the same characters as this
+        /// one. A null text matches only an instance without a text.
+        /// </summary>
+        private bool HoldsText(string sText)
+        {
+            if (sText == null)
+                return m_sStatusString == null;
+            return m_sStatusString == ToStoredText(sText);
+        }
+        #endregion Stored form of the text
 
         #region Implementation of IDBInterface
         public string ToDBString()
@@ -109,13 +148,18 @@
         #endregion
         #region Members
 
+        /// <summary>
+        /// The most characters a status keeps. A longer text keeps one less when a surrogate pair
+        /// lies across this limit.
+        /// </summary>
         public static int Length
         {
             get { return StatusStringLength; }
         }
         /// <summary>
         /// ByValTStr with 129 slots holds the 128 characters plus a terminating null when
-        /// marshaled.
+        /// marshaled. The constructors store no null character, so the terminating one is the
+        /// first that a reader of the buffer meets.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StatusStringLength + 1)]
         private string m_sStatusString;
